The inventory window loses track of bank windows, and its preview character is left out of the hiding. Closing the inventory with the toggle leaves the character on screen. When a bank window covers the inventory, only the item content is hidden. With two banks open, closing one brings the content back too early. A bank already open when the inventory opens is ignored, and content hidden at close can stay hidden on the next open. Content and character should hide together while any bank is open, return when the last one closes, and the character should go when the inventory closes.

I start from what the window knows about banks. It holds two tokens, bankOpenedToken_ and bankClosedToken_, and at most one is live at a time. OnOpen calls CreateBankTracking_, which listens for a bank opening. When that happens, OnWindowOpenedEvent_ drops both tokens, hides content and listens only for a bank closing. OnWindowClosedEvent_ does the reverse. So the whole memory of the bank state is which of the two subscriptions happens to be live.

That memory is too small. Suppose bank A opens and then bank B opens while the inventory is up. At A, content goes to false and the opened subscription is gone, so B is never noticed. When A closes, the filter only asks whether the window is a BankViewModel, so content goes back to true while B is still open. When B closes, nothing is listening for it. The hidden period ends at the first close instead of the last.

The order of opening matters as well. If a bank is open before the inventory, CreateBankTracking_ subscribes after the fact and only hears future openings. Content stays visible under or over that bank, and its closing is not heard either. The rule in the header, that content is hidden while a bank window is open, holds only for banks that open later.

Then there is closing. OnClose drops both tokens and calls the base, but it does nothing about content or m_actor. If the inventory closes while a bank has content switched off, nobody in these lines switches it on again: the closed token is gone, and OnOpen does not touch content. The base class may do so when it opens, but I should not depend on that. The preview actor has a similar hole. By its own summary, open shows it and the back action hides it, yet the toggle event also closes the window, and that route reaches OnClose, which leaves the actor alone.

The last gap is the actor during a bank. The handlers set only content, while awake puts the actor's renderer on the "Top layer" sorting layer. Unless the actor sits under content in the prefab, which I still have to check, it is probably drawn over the bank window. Hiding it alongside content is harmless if it is a child and right if it is not.

A smaller fix would be to keep the token swap and add a counter, but the swap itself is what makes the window deaf to half of the events. Leaving both subscriptions live and keeping the set of open banks is simpler than patching the handover. I prefer a HashSet of BankViewModel to an integer, because a repeated opened event for the same window cannot inflate it, and a closed event for a bank that was never seen just removes nothing.

To know about a bank that opened first, the subscriptions have to outlive a single open of the inventory. I start them in OnPostAwake, next to the ToggleInventoryEvent subscription, which already lasts as long as the view model and whose token is not kept. The token fields and their two helpers then have no purpose. A bank that opens before this view model wakes is still missed; that limit is acceptable, and it is no worse than today.

Listening all the time means a closed inventory now receives bank events, which today it does not. It must record them and change nothing on screen. So I keep a flag, inventoryShown_, set in OnOpen and cleared in OnClose, and RefreshBankCover_ returns early when it is false. I could ask the base whether the window is open, but I am not sure that answer is already settled inside OnOpen, or that it is independent of content being active. A field set in these two overrides avoids both questions.

Restoring deserves care too. I do not want every open to force content active, since the base may have its own idea of when to show it. A second flag, hiddenForBank_, records that this class did the hiding, and RestoreAfterBank_ acts only when it is set. OnClose leaves the flag as it is, so a window closed under a bank does not flash its content; the next OnOpen undoes the hiding instead.

The order inside OnOpen follows from that. The actor is shown, bound and initialized as before, and leftover hiding is undone before base.OnOpen, so whatever the base does runs with active content. RefreshBankCover_ comes after base.OnOpen, because the base might switch content on itself, and a bank that is already open should have the last word. All of this happens in one call, so I expect no visible flicker. HideForBank_ always sets both objects inactive, even if the flag is already true, for the same reason.

With a set there is a new risk: a bank destroyed without raising its closed event, for instance when a scene is torn down, would keep the inventory hidden for good. IsCoveredByBank_ therefore first removes entries that compare equal to null. If BankViewModel derives from a Unity object, as it probably does, that comparison is true for destroyed instances; if not, the line does no harm. I also rely on the closed event carrying the same instance as the opened one, which is the natural reading of args.Window but is worth confirming.

Take the two-bank example under the new lines. A opens: the set holds one entry, and content and m_actor go inactive. B opens: two entries, still inactive. A closes: one entry, so RefreshBankCover_ hides again and nothing reappears. B closes: the set is empty, and RestoreAfterBank_ brings both back. Today content is true after the third step. For a single bank that opens and closes over an open inventory, content goes false and then true exactly as now, with the actor following it.

The second example is closing under a bank. Bank A hides content, then the toggle closes the inventory, then A closes. Today content is left at false and the actor at true. With the new lines OnClose sets the actor to false, A's closing only empties the set, and the next OnOpen finds hiddenForBank_ true, switches content on before the base runs, and finds no bank afterwards. If A were still open at that point, the refresh at the end would hide both again.

A test should raise the window events by hand and check the active state of content and of the actor. The cases to pin down are one bank, two banks closed in either order, a bank opened before the inventory, a close and reopen with the bank both gone and still there, and a toggle close with no bank at all. It should also check that bank events on a closed inventory leave both objects untouched, since that is the one thing the longer subscriptions could easily break.

@@ -1,10 +1,11 @@
 /*
  * Inventory window built on the shop base class. It makes one tab per visible item type the
  * current player owns, and each tab lists those owned items as dress-up entries. Opening shows a
- * preview actor bound to the player's character and starts watching for a bank window. While a
- * bank window is open the item content is hidden, and it is shown again when that bank window
- * closes. Each bank handler disposes both tokens before it subscribes to the opposite event. A
- * ToggleInventoryEvent opens the window if it is closed and closes it if it is open.
+ * preview actor bound to the player's character, and closing hides it. Bank windows are tracked
+ * from awake on, whether the inventory is open or not. While at least one bank window is open, an
+ * open inventory hides both its item content and the preview actor; they come back together when
+ * the last bank window closes. A ToggleInventoryEvent opens the window if it is closed and closes
+ * it if it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,28 @@
 
         /// <summary>
         /// Preview character: awake moves its renderer to the "Top layer" sorting layer, open shows
-        /// it and the back action hides it.
+        /// it, and both the back action and closing hide it. It is also hidden while a bank window
+        /// covers the inventory.
         /// </summary>
         public IsometricActor m_actor;
 
         /// <summary>
-        /// Live bank subscriptions, null when not subscribed; each is disposed and nulled by its
-        /// Unsubscribe helper.
-        /// </summary>
-        SubscriptionToken bankOpenedToken_;
-        SubscriptionToken bankClosedToken_;
+        /// Bank windows that have opened and not closed yet. Kept up to date even while the
+        /// inventory is closed, so that opening it under a bank window is handled too.
+        /// </summary>
+        readonly HashSet<BankViewModel> openBanks_ = new HashSet<BankViewModel>();
+
+        /// <summary>
+        /// True between OnOpen and OnClose. Bank windows change nothing on screen while it is
+        /// false.
+        /// </summary>
+        bool inventoryShown_;
+
+        /// <summary>
+        /// True when the content and the preview actor were hidden because of a bank window and
+        /// have not been restored since. It survives closing, so the next open can undo the hiding.
+        /// </summary>
+        bool hiddenForBank_;
 
         protected override void OnPostAwake()
         {
@@ -52,61 +65,87 @@
             EventAggregator.GetEvent<ToggleInventoryEvent>()
                 .Subscribe(OnToggle);
             m_actor.renderer.sortingLayerName = "Top layer";
-        }
-
-        void UnsubscribeBankOpened_()
-        {
-            if (bankOpenedToken_ != null)
-            {
-                bankOpenedToken_.Dispose();
-                bankOpenedToken_ = null;
-            }
-        }
-
-        void UnsubscribeBankClosed_()
-        {
-            if (bankClosedToken_ != null)
-            {
-                bankClosedToken_.Dispose();
-                bankClosedToken_ = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs when a window that is a BankViewModel closes: the content comes back and tracking
-        /// waits for the next bank window to open.
-        /// </summary>
-        void OnWindowClosedEvent_(WindowClosedEventArgs obj)
-        {
-            UnsubscribeBankClosed_();
-            UnsubscribeBankOpened_();
-
+            StartBankTracking_();
+        }
+
+        /// <summary>
+        /// Subscribes to bank windows opening and closing. Like the toggle subscription, both last
+        /// as long as the view model.
+        /// </summary>
+        void StartBankTracking_()
+        {
+            EventAggregator.GetEvent<WindowOpenedEvent>()
+                .Subscribe(OnWindowOpenedEvent_, (args) => args.Window is BankViewModel);
+            EventAggregator.GetEvent<WindowClosedEvent>()
+                .Subscribe(OnWindowClosedEvent_, (args) => args.Window is BankViewModel);
+        }
+
+        /// <summary>
+        /// Tells whether any bank window is open right now.
+        /// </summary>
+        bool IsCoveredByBank_()
+        {
+            // A bank window destroyed without a closed event must not keep the inventory hidden.
+            openBanks_.RemoveWhere(bank => bank == null);
+            return openBanks_.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs when a window that is a BankViewModel closes: it is forgotten, and an open
+        /// inventory comes back if it was the last one.
+        /// </summary>
+        void OnWindowClosedEvent_(WindowClosedEventArgs args)
+        {
+            openBanks_.Remove(args.Window as BankViewModel);
+            RefreshBankCover_();
+        }
+
+        /// <summary>
+        /// Runs when a bank window opens: it is remembered, and an open inventory is hidden.
+        /// </summary>
+        void OnWindowOpenedEvent_(WindowOpenedEventArgs args)
+        {
+            openBanks_.Add(args.Window as BankViewModel);
+            RefreshBankCover_();
+        }
+
+        /// <summary>
+        /// Brings an open inventory in line with the tracked bank windows. Does nothing while the
+        /// inventory is closed.
+        /// </summary>
+        void RefreshBankCover_()
+        {
+            if (!inventoryShown_)
+                return;
+
+            if (IsCoveredByBank_())
+                HideForBank_();
+            else
+                RestoreAfterBank_();
+        }
+
+        /// <summary>
+        /// Hides the item content together with the preview actor.
+        /// </summary>
+        void HideForBank_()
+        {
+            hiddenForBank_ = true;
+            content.SetActive(false);
+            m_actor.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Undoes HideForBank_. Content that was not hidden because of a bank window is left as
+        /// it is.
+        /// </summary>
+        void RestoreAfterBank_()
+        {
+            if (!hiddenForBank_)
+                return;
+
+            hiddenForBank_ = false;
             content.SetActive(true);
-            bankOpenedToken_ = EventAggregator.GetEvent<WindowOpenedEvent>()
-                .Subscribe(OnWindowOpenedEvent_, (args) => args.Window is BankViewModel);
-        }
-
-        /// <summary>
-        /// Runs when a bank window opens: the item content is hidden and tracking switches to
-        /// waiting for that kind of window to close.
-        /// </summary>
-        void OnWindowOpenedEvent_(WindowOpenedEventArgs args)
-        {
-            UnsubscribeBankClosed_();
-            UnsubscribeBankOpened_();
-
-            content.SetActive(false);
-            bankClosedToken_ = EventAggregator.GetEvent<WindowClosedEvent>()
-                .Subscribe(OnWindowClosedEvent_, (cargs) => cargs.Window is BankViewModel);
-        }
-
-        private void CreateBankTracking_()
-        {
-            // Any earlier open-subscription is disposed first, so repeated opens do not stack
-            // handlers.
-            UnsubscribeBankOpened_();
-            bankOpenedToken_ = EventAggregator.GetEvent<WindowOpenedEvent>()
-                .Subscribe(OnWindowOpenedEvent_, (args) => args.Window is BankViewModel);
+            m_actor.gameObject.SetActive(true);
         }
 
         protected override void OnOpen()
@@ -116,15 +155,20 @@
             // is called on it.
             m_actor.Actor = GameLogicService.CurrentPlayerCharacter.Actor;
             m_actor.Initialize();
-            CreateBankTracking_();
+            // The window may have been closed under a bank window, with its content still hidden.
+            RestoreAfterBank_();
+            inventoryShown_ = true;
             base.OnOpen();
+            // A bank window that is already open covers the inventory from the start.
+            RefreshBankCover_();
         }
 
         protected override void OnClose()
         {
-            // Both tokens are dropped so a closed inventory no longer reacts to bank windows.
-            UnsubscribeBankClosed_();
-            UnsubscribeBankOpened_();
+            // From here on bank windows are still tracked, but they change nothing on screen.
+            inventoryShown_ = false;
+            // Every way of closing hides the preview, not only the back action.
+            m_actor.gameObject.SetActive(false);
             base.OnClose();
         }
 
